The tutorial tests show that the script moves on, but say little about when it must not. The check that a tap does nothing while a button is awaited looks at the screen with no game time after the tap, so it would probably pass even if the tap did advance the script. Nothing sends an event of the wrong name, sends one event to two waits in a row, or checks that a tap passes only a single message. Make these hold checks meaningful and cover the missing cases, so that a script running ahead of the player is caught.

The script is a list of rows, and each row waits for something: a tap, an event, a button click or a scene change. Two kinds of mistake matter to the player. The script can get stuck, or it can run ahead. The present checks are good at the first and weak at the second, so I want to give "it has not moved" the same care as "it has moved".

The clearest weak spot is the awaited button. The test calls Tap and on the next line asserts that 一度だけ is not in Show(). No Run stands between the two. A message is looked for as its full text in quotes, and the text probably appears over some frames, so the absence of the full text right after the tap proves almost nothing.

Take a manager that wrongly treats the tap as the click. Under the present lines the tap starts the next row, the dump taken at that same moment does not yet hold the finished "一度だけ", and the check passes. The Click on helpButton and the Read that follow would probably not complain either, since the message is on its way regardless. With one second between the tap and the look, the finished text is on screen and the check fails where it should.

The event test already does this better. After the tap it runs one second, asserts that 撃った is absent, sends ShotDone, runs one second and asserts that 撃った is present. The pair is sound because both sides get the same time: if one second is enough for the message to appear when it should, its absence after one second means something. That is the rule I want everywhere, so I make it a pair of helpers, MovesOnTo and StaysBefore, that share a single constant, StepSeconds.

StaysBefore also asserts TutorialManager.IsValid. Without that, a tutorial that ended by mistake would satisfy "the message is not there" as well as one that is properly waiting. Every place where I use it still has rows left to play, so a running tutorial is the right expectation there.

I considered only putting a Run(1f) after the tap in the button test. It would cure that line, but the reason for the number would stay unsaid and the next negative check could be written without it again. I also considered building the hold check on RunUntil with a time limit, but that waits for something to become true, while a hold has to let the whole time pass. A plain Run followed by the asserts says exactly that. I keep MovesOnTo on the same fixed second instead of a long wait, so the moveScene and event checks stay as strict about time as they are.

The second gap is the name of the event. The lines in the event test send only ShotDone, once too early and once in time. A manager that ignored the name entirely and took any event as the awaited one would give the same results: the early one dropped, the later one advancing to 撃った. I therefore add a theory with FirstBattle and ShotDone in both roles. With ShotDone awaited and FirstBattle sent, 届いた has to stay away for a second, and then ShotDone has to bring it. Swapping the two names rules out a check that happens to favour one of them.

The third gap is counting. If two rows in a row await the same event, one event must release only the first. A manager that remembers the last event and compares it again on the next row would run through both waits. With the rows event|ShotDone, event|ShotDone and message|二回撃った, such a manager shows the message after the first ApplyEvent, and StaysBefore fails. A correct one shows it only after the second. This sits close to the rule that an early event is dropped, but it is a different path, because here the event was awaited once and has been used up.

Messages need the same treatment. I want three of them in a row, with 一つ目 left alone for a second first, so that a message passing on its own is noticed. Then one tap brings 二つ目, which has to remain on screen while 三つ目 does not appear. Another tap brings 三つ目, and the last tap ends the tutorial. For the first message I wait with RunUntil and not MovesOnTo, because StartTutorial returns as soon as the tutorial is running and I do not want to tie the opening to one second.

In the moveScene theory the message バトルです is the last row, so nothing shows what the script does beyond it. I give it a row to follow, 次です. With Parameter2 "Next" the message has to be there one second after the battle's name text appears, as now. With an empty Parameter2 it has to be absent after that second and present one second after the tap. In both cases it must then survive a further second with 次です still absent, and a tap of its own must bring 次です. Today's comparison with parameter2 == "Next" covers both cases in one expression; splitting it by branch keeps both halves and makes a failure easier to read.

In the event test I also add a hold before the tap. The early ShotDone should neither count later nor push away the message that is up, and at present only the first is looked at. So 待って has to be on screen a second after the early event, before the tap is sent.

The skip prompt belongs to the same concern. After cancelling, the test asserts that the tutorial is valid and that okCancelPopupPrefab is gone. A script that moved one row while the popup was open would satisfy both. Checking that キャラクターは自動で敵と戦います。 is still displayed closes that. I expect this to hold, since that message is the one the test waited for before pressing the skip button, and no tap is sent in between.

One case I leave out on purpose is a tap while an event is awaited. The tap area is probably inactive for some of that time, and how the host treats a pointerdown on something hidden would have to be checked first. I would rather not pin behaviour that I can only guess at. The rows I do use are commands and event names that the tests already rely on, and the short messages are of the same length as those already expected within a second.

The opening comment of the file describes the helpers and lists what the tests cover, so it has to mention the two checks and the message command as well. No existing check is lost: each one second wait with an assert is kept, either inside a helper or in a stricter form. The cost is a few more seconds of simulated time per test, which is a fair price for checks that can really fail.

@@ -2,9 +2,11 @@
  * Drives the tutorial script. StartTutorial can first replace the loaded TutorialMaster rows with
  * "Command|Parameter1|Parameter2" strings, then boots a new save, presses proceed, and waits for
  * TutorialManager.IsValid. Read waits until a message is fully shown and then taps with a
- * pointerdown on tapAreaImage. Footer and Skills report whether buttons are interactable. The
- * tests play the default script to its end, check skipping, and check the moveScene, event and
- * waitForClick commands.
+ * pointerdown on tapAreaImage. MovesOnTo and StaysBefore let one second pass and then check that
+ * the script has, or has not, reached a message. Footer and Skills report whether buttons are
+ * interactable. The tests play the default script to its end, check skipping, and check the
+ * message, moveScene, event and waitForClick commands: what moves each of them on, and what must
+ * not.
  */
 using System.Linq;
 using CommonLibrary;
@@ -48,6 +50,28 @@
 		{
 			RunUntil(() => Show().Contains("messageText  \"" + message + "\""), maxSeconds);
 			Tap();
+		}
+
+		/// <summary>
+		/// The time MovesOnTo and StaysBefore both give the script. They share it so that a message
+		/// missing after this time means the script is waiting, not that the text is still coming.
+		/// </summary>
+		const float StepSeconds = 1f;
+
+		/// <summary> 少し待つと、次のメッセージが全部出ている </summary>
+		void MovesOnTo(string message)
+		{
+			Run(StepSeconds);
+			Assert.Contains("\"" + message + "\"", Show());
+		}
+
+		/// <summary> 少し待っても台本は続いていて、そのメッセージにはまだ進まない </summary>
+		void StaysBefore(string message)
+		{
+			Run(StepSeconds);
+			// A tutorial that has ended would not show the message either.
+			Assert.True(TutorialManager.IsValid);
+			Assert.DoesNotContain("\"" + message + "\"", Show());
 		}
 
 		static bool Enabled(string button) { return GameHost.Find(button).GetComponent<Button>().interactable; }
@@ -134,6 +158,8 @@
 			Run(1.5f);
 			Assert.True(TutorialManager.IsValid);
 			Assert.DoesNotContain("okCancelPopupPrefab", Show());
+			// The script has not moved either: the message from before the popup is still up.
+			Assert.Contains("\"キャラクターは自動で敵と戦います。\"", Show());
 
 			Click("tutorialSkipButton");
 			Run(0.5f);
@@ -157,14 +183,20 @@
 		{
 			// Parameter2 "Next" makes moveScene go straight on to the message; an empty Parameter2
 			// waits for a tap.
-			StartTutorial("moveScene|Battle|" + parameter2, "message|バトルです");
+			StartTutorial("moveScene|Battle|" + parameter2, "message|バトルです", "message|次です");
 			RunUntil(() => Show().Contains("charaUIController1/nameText"));
-			Run(1f);
-			Assert.Equal(parameter2 == "Next", Show().Contains("\"バトルです\""));
 			// Next が無いとタップを待つ
-			if (parameter2 != "Next") Tap();
-			Run(1f);
+			if (parameter2 != "Next")
+			{
+				StaysBefore("バトルです");
+				Tap();
+			}
+			MovesOnTo("バトルです");
+			// Either way the message then waits for a tap of its own.
+			StaysBefore("次です");
 			Assert.Contains("\"バトルです\"", Show());
+			Tap();
+			MovesOnTo("次です");
 		}
 
 		[Fact]
@@ -175,13 +207,57 @@
 			// This event arrives while the message is still shown, before the script awaits it, so
 			// it is dropped. The tap then leaves the script waiting.
 			TutorialManager.Instance.ApplyEvent("ShotDone");
-			Tap();
-			Run(1f);
-			Assert.DoesNotContain("\"撃った\"", Show());
+			StaysBefore("撃った");
+			Assert.Contains("\"待って\"", Show());
+			Tap();
+			StaysBefore("撃った");
 			// The same event sent while it is awaited advances to the next message.
 			TutorialManager.Instance.ApplyEvent("ShotDone");
-			Run(1f);
-			Assert.Contains("\"撃った\"", Show());
+			MovesOnTo("撃った");
+		}
+
+		[Theory]
+		[InlineData("ShotDone", "FirstBattle")]
+		[InlineData("FirstBattle", "ShotDone")]
+		public void OnlyTheAwaitedEventMovesTheScriptOn(string awaited, string other)
+		{
+			StartTutorial("event|" + awaited, "message|届いた");
+			StaysBefore("届いた");
+			TutorialManager.Instance.ApplyEvent(other);
+			StaysBefore("届いた");
+			TutorialManager.Instance.ApplyEvent(awaited);
+			MovesOnTo("届いた");
+		}
+
+		[Fact]
+		public void OneEventPassesOnlyOneWait()
+		{
+			StartTutorial("event|ShotDone", "event|ShotDone", "message|二回撃った");
+			StaysBefore("二回撃った");
+			// The first event is used up by the first row; the second row needs another.
+			TutorialManager.Instance.ApplyEvent("ShotDone");
+			StaysBefore("二回撃った");
+			TutorialManager.Instance.ApplyEvent("ShotDone");
+			MovesOnTo("二回撃った");
+		}
+
+		[Fact]
+		public void OneTapPassesOnlyOneMessage()
+		{
+			StartTutorial("message|一つ目", "message|二つ目", "message|三つ目");
+			RunUntil(() => Show().Contains("\"一つ目\""));
+			// タップしなければ進まない
+			StaysBefore("二つ目");
+			Tap();
+			MovesOnTo("二つ目");
+			StaysBefore("三つ目");
+			Assert.Contains("\"二つ目\"", Show());
+			Tap();
+			MovesOnTo("三つ目");
+			// The tap on the last message ends the tutorial.
+			Tap();
+			Run(0.1f);
+			Assert.False(TutorialManager.IsValid);
 		}
 
 		[Fact]
@@ -193,7 +269,7 @@
 			Run(0.5f);
 			// A tap does not advance the script while it waits for the button.
 			Tap();
-			Assert.DoesNotContain("\"一度だけ\"", Show());
+			StaysBefore("一度だけ");
 			Click("helpButton");
 			Read("一度だけ");
 			Run(1f);
